SmallBehavioursDoTheirWork checks a dozen unrelated behaviours in a single run, so the first failing assertion hides the state of everything after it, and a red result says little about what broke. The window size limit, frame rate counter, camera pose, colour image, material toggle and confidence text should each pass or fail on their own, with every existing expectation kept. The colour image should also be shown to keep following its picker after the first change, which nothing verifies today. The event-order checks and the remaining simple behaviours should stay together as they are.

SmallBehavioursDoTheirWork builds one large scene and walks through it. It creates a window size enforcer, a lamp, a rotator, a colour picker with its image, a camera rig with a pose behaviour, a renderer called teszt with a material manager, and a text readout. It then steps the engine, pokes several of them, steps 91 more frames and reads the results. Each check is reasonable by itself; the trouble is that they all live in one method.

An xUnit assertion throws, so the first failure ends the method. If the image does not turn blue after picker.CurrentColor is set to Color.blue, the run stops there. The material toggle is never pressed, the confidence text is never filled in, the pose is never compared with (1.5, 1, 3), and the reset of the window limit to (0, 0) is never reached. One broken colour handler leaves eight other behaviours with no verdict, and the only name in the report is the general one.

The reverse also costs something. Someone chasing a wrong pose has to read past a picker, a material and a text field to learn which objects matter. The pose depends on the rig, its left camera and offset_x, but those lines sit beside the teszt setup and far from the assertion that uses them. Keeping setup, action and expectation next to each other makes each expectation explain itself.

I do not want to split everything mechanically. The lamp, the rotator, the switch and the build flag all append to the shared list seen, and the assertion on "changed" and "torvono" is about what fires on creation when they are together. Giving each its own list would lose the relative order, which is a real check. So those stay in one scene, along with the full screen toggle, the height copy and the tilt window, which are cheap to set up and add little noise.

What moves is whatever brings its own fixture or is driven by the test itself: the enforcer, which is destroyed part way; the pose, which needs a rig built only for it; the image and its picker; the material manager and its button; the text readout and its callbacks; and the frame rate loop, which uses no object from the scene at all. None of these contributes to seen, so taking them out leaves the event list with the same sources in the same order.

A theory with one row per behaviour would be another way to get separate verdicts. It fits badly here, because the behaviours share no shape: one is destroyed, one is pressed through reflection, one receives three callbacks. The rows would need delegates for setup and check, and that is harder to read than plain facts. The other facts in this class already follow the plain form, so I follow it too.

The window limit reads naturally as a small story. One step after creation the minimum is (800, 600), and one step after the enforcer is destroyed it is (0, 0). Today about ninety frames of other behaviours lie between those two observations, and they contribute nothing to either. In its own test the destroy follows the first observation directly, and both expected tuples are unchanged.

Timing deserves the most care in the text readout. The present sequence is one step, then OnConfidenceChanged(0.8734f), OnBecameActivated and OnMaintainned, then 91 steps, and the pattern expects "Last triggered at 0.0" and "Maintained: 1.5". With the usual frame of a sixtieth of a second, which is probably the host's default, 91 frames come to about 1.52 seconds, and that agrees with 1.5. I keep exactly one step before the callbacks and 91 after them, so both times stay within the same pattern.

The pose gets 92 steps in one call, the same total it has today. It would probably settle sooner, but I have no reason to assert that, and a shorter run would quietly turn into a stricter claim about how the behaviour works. With the camera at (1, 1, 1) and offset_x at 0.5, the expected position stays (1.5, 1, 3).

The image is the one place where I want a stronger check as well as a separate one. At present the picker is set once, to blue, and the image is compared once. A handler that copies the first colour and then goes quiet passes that. In the new test the picker is set to blue and then to red, with a comparison after each. For such a handler the first comparison still holds, while the second finds blue where red is expected and fails. A working handler gives blue and then red.

The material toggle keeps its three expectations: the shared material is named "Neuro (Instance)", the colour is still green, and a NeuroTag is present on teszt. I put the step before the press, as now, so any start-up work in the manager has run. The green is set before the manager exists, and that ordering matters, because the point of the check is that the colour survives the change of material.

Both the material manager and the text readout use a renderer named teszt, and today it is the same object. Separate tests need one each. The readout only hands it to its own tag through StimulationRenderers, so a bare object with a MeshRenderer should be enough, with no colour needed. I am inferring that the readout and the manager do not look each other up in the scene; their wiring goes through their own fields, which suggests so, but it still has to be checked by running each test alone.

The splits also rely on the base class resetting time, scene and frame time between tests. The readout's "0.0" needs the clock to start near zero, and the frame rate loop changes EngineHost.FrameTime, which should not leak into whatever runs next. That loop already finishes its method today, so the class most likely depends on such a reset as things stand, and I add no clean-up of my own.

What remains in the large test is shorter: one step, the two lamp calls, then the 91 steps and the checks that follow. The frame counts around the lamp and the rotator do not change, so their expectations need no adjustment. The comment at the top of the file should also say why some behaviours share a scene while others stand alone, so that the next small behaviour lands in the right place and the large test does not slowly fill up again.

@@ -4,7 +4,9 @@
  * scenes. Results are read from what the behaviour visibly changes: transforms, colours, window
  * limits, active flags, loaded scenes and the engine log. Counted turns UnityEvents into entries
  * in a shared list, so tests can assert which events fired and in what order. Press reaches
- * private button handlers by reflection.
+ * private button handlers by reflection. SmallBehavioursDoTheirWork runs the event-raising and the
+ * simplest behaviours in one scene; behaviours with their own fixture have a test each, so one
+ * failure does not hide another.
  */
 using System.Reflection;
 using NextMind.NeuroTags;
@@ -38,7 +40,6 @@
         var seen = new List<string>();
         Add<ToggleFullscreen>("Fs").Toggle();
         Assert.True(Screen.fullScreen);
-        var size = Add<EnforceWindowSize>("Size", s => { s.X = 800; s.Y = 600; });
         var lamp = Add<LightChanger>("Lamp", l => l.OnStart = Counted(seen, "lamp"));
         var rot = Add<EasyRotator>("Rot", r => r.axisSpeed = new Vector3(0, 10, 0));
         rot.delayedEvent.AddListener(() => seen.Add("rot"));
@@ -49,8 +50,6 @@
         var tilt = Add<TiltWindow>("Tilt");
         // The mouse is put at (1920, 540); the tilt window is expected to end 5° around y.
         EngineHost.SetMouse(new Vector2(1920, 540));
-        var picker = Make("Picker", null, typeof(ColorPicker)).GetComponent<ColorPicker>();
-        var image = Add<ColorImage>("Image", c => c.picker = picker).GetComponent<Image>();
         var target = Make("Target");
         Add<EnableDisable>("Switch", e => { e.go = target; e.onChanged = Counted(seen, "changed"); }).ChangeState(false);
         Add<IsTorvonoBuild>("Torvono", t => t.isTorvonoBuild = Counted(seen, "torvono"));
@@ -59,29 +58,9 @@
         Assert.Equal(new[] { "changed", "torvono" }, seen);
         Assert.False(target.activeSelf);
 
-        var rig = Add<ViveSR_DualCameraRig>("Rig", r => r.DualCameraLeft = Make("Left", null, typeof(Camera)).GetComponent<Camera>());
-        rig.DualCameraLeft.transform.position = new Vector3(1, 1, 1);
-        var pose = Add<VvieSR_GetCameraPose>("Pose", p => p.offset_x = 0.5f);
-        var teszt = Make("Teszt", null, typeof(MeshRenderer));
-        teszt.GetComponent<MeshRenderer>().material.color = Color.green;
-        var neuro = Add<NeuroMatManager>("Neuro", n => { n.teszt = teszt; n.standardNeuro = new Material(Shader.Find("Neuro")); });
-        var stat = Add<NeuroStatGUI>("Stat", s => { s.text = Make("Text", null, typeof(Text)).GetComponent<Text>(); s.GetComponent<NeuroTag>().StimulationRenderers = new[] { teszt }; });
-
-        EngineHost.Step();
-        // After one step the enforcer has registered 800×600 as the minimum window size.
-        Assert.Equal((800, 600), (MinimumWindowSize.Width, MinimumWindowSize.Height));
+        EngineHost.Step();
         lamp.ChangeToRed();
         lamp.StartClicked();
-        picker.CurrentColor = Color.blue;
-        Assert.Equal(Color.blue, image.color);
-        Press(neuro, "ToggleMatChange");
-        Assert.Equal("Neuro (Instance)", teszt.GetComponent<MeshRenderer>().sharedMaterial.name);
-        Assert.Equal(Color.green, teszt.GetComponent<MeshRenderer>().material.color);
-        Assert.NotNull(teszt.GetComponent<NeuroTag>());
-        // 0.8734 is expected to be shown as 87.34 %.
-        stat.OnConfidenceChanged(0.8734f);
-        stat.OnBecameActivated();
-        stat.OnMaintainned();
 
         EngineHost.Step(91);
         var lit = lamp.GetComponent<Light>().color;
@@ -94,16 +73,25 @@
         // The target's height is the source height 40 plus the extra 5.
         Assert.Equal(new Vector2(100, 45), to.sizeDelta);
         Assert.Equal(5f, tilt.transform.localEulerAngles.y, 1);
-        // The pose is the left camera's x 1 plus offset_x 0.5.
-        Assert.Equal(new Vector3(1.5f, 1, 3), pose.transform.position);
-        // The pattern allows either decimal separator, whatever the current culture.
-        Assert.Matches(@"Confidence: 87[.,]34 ?%\nLast triggered at 0[.,]0\nMaintained: 1[.,]5\nActive: True", stat.text.text);
+    }
+
+    [Fact]
+    public void WindowSizeLimitLastsAsLongAsItsEnforcer()
+    {
+        var size = Add<EnforceWindowSize>("Size", s => { s.X = 800; s.Y = 600; });
+        EngineHost.Step();
+        // After one step the enforcer has registered 800×600 as the minimum window size.
+        Assert.Equal((800, 600), (MinimumWindowSize.Width, MinimumWindowSize.Height));
 
         UnityEngine.Object.Destroy(size.gameObject);
         EngineHost.Step();
         // Destroying the enforcer resets the minimum size to 0×0.
         Assert.Equal((0, 0), (MinimumWindowSize.Width, MinimumWindowSize.Height));
-
+    }
+
+    [Fact]
+    public void FpsCounterReadsChangingFrameTimes()
+    {
         float[] fps = { 60, 50, 40, 30 };
         int shown = 0;
         foreach (float f in fps)
@@ -130,6 +118,60 @@
         // keeps a live object.
         Assert.Equal(deactOnly, go != null);
         Assert.False(go != null && go.activeSelf);
+    }
+
+    [Fact]
+    public void CameraPoseFollowsTheLeftCameraWithItsOffset()
+    {
+        var rig = Add<ViveSR_DualCameraRig>("Rig", r => r.DualCameraLeft = Make("Left", null, typeof(Camera)).GetComponent<Camera>());
+        rig.DualCameraLeft.transform.position = new Vector3(1, 1, 1);
+        var pose = Add<VvieSR_GetCameraPose>("Pose", p => p.offset_x = 0.5f);
+        EngineHost.Step(92);
+        // The pose is the left camera's x 1 plus offset_x 0.5.
+        Assert.Equal(new Vector3(1.5f, 1, 3), pose.transform.position);
+    }
+
+    [Fact]
+    public void ColorImageFollowsEveryPickerChange()
+    {
+        var picker = Make("Picker", null, typeof(ColorPicker)).GetComponent<ColorPicker>();
+        var image = Add<ColorImage>("Image", c => c.picker = picker).GetComponent<Image>();
+        EngineHost.Step();
+        picker.CurrentColor = Color.blue;
+        Assert.Equal(Color.blue, image.color);
+        // A second change shows that the image keeps listening after the first one.
+        picker.CurrentColor = Color.red;
+        Assert.Equal(Color.red, image.color);
+    }
+
+    [Fact]
+    public void MaterialToggleKeepsTheColourAndAddsATag()
+    {
+        var teszt = Make("Teszt", null, typeof(MeshRenderer));
+        teszt.GetComponent<MeshRenderer>().material.color = Color.green;
+        var neuro = Add<NeuroMatManager>("Neuro", n => { n.teszt = teszt; n.standardNeuro = new Material(Shader.Find("Neuro")); });
+        EngineHost.Step();
+        Press(neuro, "ToggleMatChange");
+        // The material is swapped, but the green set on the old one carries over.
+        Assert.Equal("Neuro (Instance)", teszt.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal(Color.green, teszt.GetComponent<MeshRenderer>().material.color);
+        Assert.NotNull(teszt.GetComponent<NeuroTag>());
+    }
+
+    [Fact]
+    public void StatTextShowsConfidenceAndTimes()
+    {
+        var teszt = Make("Teszt", null, typeof(MeshRenderer));
+        var stat = Add<NeuroStatGUI>("Stat", s => { s.text = Make("Text", null, typeof(Text)).GetComponent<Text>(); s.GetComponent<NeuroTag>().StimulationRenderers = new[] { teszt }; });
+        EngineHost.Step();
+        // 0.8734 is expected to be shown as 87.34 %.
+        stat.OnConfidenceChanged(0.8734f);
+        stat.OnBecameActivated();
+        stat.OnMaintainned();
+        // The maintained time is read after these 91 steps and is expected to show 1.5.
+        EngineHost.Step(91);
+        // The pattern allows either decimal separator, whatever the current culture.
+        Assert.Matches(@"Confidence: 87[.,]34 ?%\nLast triggered at 0[.,]0\nMaintained: 1[.,]5\nActive: True", stat.text.text);
     }
 
     [Fact]
